When one ladder block is merged into another, a caller following a cell in the absorbed block is left with a position in a block that gets deleted. Callers of the ordinary, non-wrap merge need a way to have that position follow into the merged block. Existing merge calls must behave as before.

BindLadderBlock takes only the two block ids, and its own documentation says the binding block is deleted. A caller that remembers a block id and model position inside that block therefore gets nothing back, and its position refers to a block that no longer exists. The split operation already takes a ShiftModelPos by reference and rewrites it when the followed cell moves, so merging is the half that lacks this.

I add an overload with the same ref parameter and keep the two-argument form, which hands over a throwaway position and discards the result. Returning a row offset would also work, but then every caller would have to redo the arithmetic and know when no merge took place. I do the translation once, after the copy, and not per cell inside the loop. The whole binding block goes away, so a followed position must move even if its cell is empty, and a check tied to copied cells would miss that. The column stays, and the row grows by connectRow, the row count the base block has before the append.

Take a base block of 4 rows and a followed position at column 2, row 1 of the binding block. Today the caller still holds the binding id with column 2, row 1 after the merge. With the new overload it holds the base id with column 2, row 5. If the followed position is in the base block or in some third block, the id comparison fails and it is left alone, which is right because appended rows go below the base rows.

If the walk never reaches the binding block, the method returns early and the position is untouched. The merge for wrapped circuits can also push base rows down, so it needs different arithmetic and I leave it out. A test should pin down a followed cell, a followed empty position, a position in the base block, and an unreachable binding block.

@@ -352,6 +352,19 @@
         /// <param name="bindingBlockId">結合元(このブロックは削除)</param>
         public void BindLadderBlock(Id baseBlockId, Id bindingBlockId)
         {
+            // No position is tracked here, so the value passed on is discarded afterwards.
+            ShiftModelPos shiftModelPos = new ShiftModelPos(baseBlockId, new GridPos(0, 0), false);
+            BindLadderBlock(baseBlockId, bindingBlockId, ref shiftModelPos);
+        }
+
+        /// <summary>
+        /// ブロックを結合し、結合元ブロック内の位置を結合先の位置に更新する。
+        /// </summary>
+        /// <param name="baseBlockId">結合先</param>
+        /// <param name="bindingBlockId">結合元(このブロックは削除)</param>
+        /// <param name="shiftModelPos">追跡する位置</param>
+        internal void BindLadderBlock(Id baseBlockId, Id bindingBlockId, ref ShiftModelPos shiftModelPos)
+        {
             // Walks forward through circuit blocks starting at the base block. If the binding
             // block is never reached, the method returns without changes. So the binding block
             // must be the base block itself or a later circuit block.
@@ -416,6 +429,14 @@
 
                 //前Storagepos取得
                 targetStoragePos = m_ladderModel.GetStoragePos(bindingBlockId);
+
+                // A tracked position in the binding block follows its row into the base block, even
+                // when the cell there is empty, because the binding block is deleted below.
+                if (bindingBlockId.Equals(shiftModelPos.blockId))
+                {
+                    GridPos movedPos = new GridPos(shiftModelPos.modelPos.Col, connectRow + shiftModelPos.modelPos.Row);
+                    shiftModelPos = new ShiftModelPos(baseBlockId, movedPos, false);
+                }
 
                 // The storage position of the binding block was read before this deletion, so it
                 // can still be recorded with AddDeleteIndex after the base block is reindexed.
